Filling the business partner type drop-down does more work than it needs to. Each entry goes into the list on its own and the first one is then selected, so a control that is already on screen can redraw several times for a list of three or four fixed choices. Clearing an already empty list and reading the selection also do avoidable work. Make filling, clearing and reading as cheap as the fixed list allows. Entries, their order, the initial selection, the appending behaviour of repeated fills and the null result for an empty list must all stay the same.

Fill puts its entries into the combo box one at a time. With the all option it calls Items.Add four times, without it three times, and then it sets SelectedIndex to 0. Once the combo box has a window, each Add is a separate message to the native control, and nothing tells the control to hold its painting in between. The selection at the end is one more visible change. For a list whose whole content is known before the first call, that is needless back and forth.

The sizes are small, so I want to be honest about where the cost sits. Creating three or four InnerItem objects is nearly free. What costs something is the traffic to the native window and the repainting it can trigger, and that recurs every time a form empties and refills the list. Before the window exists, adding items only touches the managed collection, so the gain is mainly for refills of a control that is already displayed.

The remedy is to build all the entries first, then hand them over with a single AddRange, with BeginUpdate and EndUpdate around both that call and the selection. AddRange as I know it already suspends painting for its own duration, but setting SelectedIndex afterwards would fall outside that. The explicit pair lets the insertion and the selection settle into one redraw. The update calls nest, so wrapping AddRange in them is harmless.

I considered keeping one shared set of InnerItem objects and reusing it on every fill, since the choices never change. I reject that. Items leave the control through SelectedItem, and if a caller altered one, the alteration would survive a Clear and Fill, or show up in another instance of the control if the set were static. Today every Fill makes fresh objects, and the allocations saved would not pay for that risk. So the entries are still created per call, in an array of exactly the right length.

Building the array goes in a small private method next to AllValue, because it needs that key for the optional first entry. It is an instance method since AllValue is an instance property. The array is typed as object because that is what AddRange takes, which avoids relying on array covariance. Four slots are allocated when the all entry is wanted and three otherwise, and a running index fills them in the order used now: the all entry if requested, then Customer, Supplier and Lead.

Take Fill(true) on an empty list. The present lines make four Add calls and end with four entries, index 0 selected and a selected key of "-999". The new lines make one AddRange call with a four-element array whose first element carries "-999", then select index 0. The list and the selection come out identical, but the control receives its content in one step and paints at the end.

Fill(false) called twice with no Clear in between is the other case worth working through. Today the second call appends, leaving six entries, C, S, L, C, S, L, with index 0 selected. AddRange appends too, so the new lines give the same six. The comment above Fill documents this duplication, and a caller could depend on it, so I must not turn Fill into something that replaces the list.

The Items.Count check before the selection can go. Whichever way the flag is set, at least three entries have just been added, so the condition can never be false at that point. EndUpdate belongs in a finally block. Setting SelectedIndex can raise selection events, and if a handler threw, the control would otherwise be left with painting switched off. The entries are built before BeginUpdate, so nothing runs under suspension that does not need to.

Clear currently calls Items.Clear unconditionally. A caller that always clears before filling resets a list that is still empty the first time round, which does nothing useful. Checking Items.Count first skips that. For a drop-down list with no entries there is no selection and no typed text to reset, so skipping it leaves nothing behind. When there are entries, it clears exactly as before.

The SelectedItem getter asks for Items.Count and then for the combo box's own SelectedItem. With an empty list the combo box has no selection and already returns null, and casting null to InnerItem yields null, so the count adds nothing to the answer. A single read covers the empty list, a list with nothing selected, and the normal case. This saving is tiny, but the getter is what callers use after every fill, and the result is unchanged. The comment there has to be reworded, since it describes the two-branch form.

The public surface stays as it is: Fill, Clear, SelectedItem and AllValue keep their signatures. Elsewhere the program uses the name BpType for a string constant and for something with an ExpandType setting on a configuration form. Neither goes through these methods, so I expect no effect there. The one difference a handler could observe is that selection events raised by Fill now arrive while painting is held back, which only matters if a handler wants to force a repaint at once. The entries are all in place by then, as they are today.

A test should pin the results rather than the speed. Fill(true) should give "-999" as the selected key, and Fill(false) should give "C". Reading through the child combo box, the keys should come in their documented order, and a second Fill without Clear should double them. SelectedItem should be null on a new control and after Clear, and Clear on an empty control should be harmless. It is worth running these both before and after the window handle is created, since the native messages only flow in the second case.

@@ -3,7 +3,8 @@
  * entry can come before them. Each choice is an InnerItem that pairs a one-letter key with its
  * display text. After construction, callers call Fill to populate the list, which also selects the
  * first entry, and then read SelectedItem. GetBoCardTypes converts an item to a SAPbobsCOM card
- * type, and Clear empties the list before a refill.
+ * type, and Clear empties the list before a refill. Fill hands over all its entries in one step
+ * and holds back painting until the first one is selected, so refilling a visible control is cheap.
  */
 using System;
 using System.Drawing;
@@ -54,32 +55,42 @@
         /// <summary>
         /// Fill appends, so a repeat call without Clear duplicates the entries. Fill(true) yields
         /// four entries, with the all entry keyed "-999" at index 0. Fill(false) yields three,
-        /// starting with "C".
+        /// starting with "C". Painting is suspended until the entries are in and the first one is
+        /// selected, so selection events are raised before the control redraws.
         /// </summary>
         public void Fill(Boolean includeAllOption)
         {
-            if (includeAllOption) _comboBox.Items.Add(new InnerItem(AllValue, "- All Types - "));
+            object[] entries = CreateEntries(includeAllOption);
 
-            _comboBox.Items.Add(new InnerItem("C", "Customer"));
-            _comboBox.Items.Add(new InnerItem("S", "Supplier"));
-            _comboBox.Items.Add(new InnerItem("L", "Lead"));
+            _comboBox.BeginUpdate();
+            try
+            {
+                _comboBox.Items.AddRange(entries);
 
-            if (_comboBox.Items.Count > 0) _comboBox.SelectedIndex = 0;
+                // There are always at least three entries here, so index 0 exists.
+                _comboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                // Painting must resume even if a selection handler throws.
+                _comboBox.EndUpdate();
+            }
         }
 
         public void Clear()
         {
-            _comboBox.Items.Clear();
+            // Callers may clear before the first Fill. An empty list has nothing to reset, so the
+            // native control is left alone.
+            if (_comboBox.Items.Count > 0) _comboBox.Items.Clear();
         }
         
         public InnerItem SelectedItem
         {
             get
             {
-                // Returns null for an empty list. Otherwise it returns the selected entry as
-                // InnerItem, which is null if nothing is selected.
-                if (_comboBox.Items.Count > 0) return (InnerItem)_comboBox.SelectedItem;
-                else return null;
+                // Null if nothing is selected. An empty list never has a selection, so it gives
+                // null as well and needs no check of its own.
+                return (InnerItem)_comboBox.SelectedItem;
             }
         }
 
@@ -122,6 +133,25 @@
 
         public String AllValue { get { return "-999"; } }
 
+        /// <summary>
+        /// Builds the entries for one Fill in display order, in an array of the exact size. The
+        /// items are new on every call, because their fields are public and a caller may change
+        /// an item it got from SelectedItem.
+        /// </summary>
+        private object[] CreateEntries(Boolean includeAllOption)
+        {
+            object[] entries = new object[includeAllOption ? 4 : 3];
+            int next = 0;
+
+            if (includeAllOption) entries[next++] = new InnerItem(AllValue, "- All Types - ");
+
+            entries[next++] = new InnerItem("C", "Customer");
+            entries[next++] = new InnerItem("S", "Supplier");
+            entries[next] = new InnerItem("L", "Lead");
+
+            return entries;
+        }
+
 
         #region Component Designer generated code
         /// <summary>
